The test helper can only wait for a printed line that is known word for word. Tests often care about the kind of line rather than its exact values. Examples are "the light starts flashing in some colour" or "the volume is set to something". Today they have to poll the printed lines themselves, which cannot move the point from which later waits count. They also cannot read the values out of the line.

Tests should be able to wait for a line described by a pattern, get its parts, and list the matching lines printed so far. The existing exact-line wait must behave as it does today.

The helper runs the main form on its own UI thread and captures everything the stand-ins write to the console into one `StringBuilder`. A `mark` offset decides which part of that output counts. `Printed` returns the non-empty lines after the mark. `WaitFor(line)` waits until `Printed()` contains exactly that line. It returns the lines before it and moves `mark` just past the line's end.

The weak spot is that `WaitFor` can only match a line by its full text. The stand-ins print lines such as "light 0 60 0 steady". That is three numbers and a mode. A test that wants "the light went to flashing, whatever the colour" has no helper for it.

The test can call `Until` with a condition over `Printed()`. But `Until` leaves the mark where it was. A later `WaitFor` could then find an older line instead of the next one. The test also gets no lines back, so it must parse the line again itself.

What I want is a pattern-based companion to `WaitFor`. It waits for the first line that matches a regular expression from start to end. It moves the mark past that line just as `WaitFor` does, and it returns the `Match`, so groups like `(\d+)` give the colour values directly. A second overload also gives the preceding lines through an out parameter, matching what `WaitFor` returns. Next to `Printed` I want `Matches(pattern)`, which lists every matching line since the mark. A test can then count flashes or check that no line of some kind came.

I anchor the pattern as "^(?:" + pattern + ")$" rather than using an unanchored search. `WaitFor` means a whole line, and a pattern should mean the same thing. Otherwise "light 0 60 0" would quietly match "light 0 60 0 steady" and "light 0 60 0 flashing" alike. The non-capturing group keeps alternations in the caller's pattern inside the anchors. It also leaves the caller's groups numbered from 1 as they wrote them.

I could write a second copy of the body of `WaitFor` with a regex test in place of `Contains`. But the mark arithmetic is the delicate part, and it does not carry over. `WaitFor` finds the mark by `output.ToString().IndexOf(line + Environment.NewLine, mark)`. That works only because it knows the literal text. With a pattern, the matched text is only known afterwards, and searching for it again repeats the problem.

So I add one private scan, `Lines()`. Under the lock, it walks the output after the mark from line break to line break. It yields each complete, non-empty line together with the absolute position just past its break. `Await(condition, seconds, what, out before)` then waits through `Until` for the first such line that satisfies the condition. It collects the keys of the lines with a smaller end position as `before`, sets `mark` to the found line's end, and returns the line. Both `WaitFor` and `WaitForMatch` go through it, so the two cannot drift apart.

Routing `WaitFor` through the same scan is safe for callers, and slightly more exact. The old search looked for the text plus a line break anywhere after the mark. It could land inside a longer line that merely ends with the wanted text, and then set the mark too early.

There is also a subtler case. `Printed()` splits everything after the mark, so a line whose trailing break has not been written yet already counts for `Contains`. In that moment `IndexOf` returns -1 and the mark becomes nonsense. `Lines()` only yields lines whose break has arrived, so the wait simply lasts until the line is complete. The rest stays the same: the lines before the first occurrence and the mark just past it. The failure text is built as `what + " printed; printed: " + ...`, with `what` being the quoted line, which gives exactly the message `WaitFor` produced before.

An example shows the difference. Suppose that after the mark the stand-in prints "light 0 60 0 steady", then "light 60 0 0 flashing". Today `WaitFor("light 60 0 0 flashing")` returns ["light 0 60 0 steady"], and it still does. But a test that only knows the light should flash in red has nothing to call.

With the new helper, `WaitForMatch(@"light (\d+) 0 0 flashing")` returns a match whose `Groups[1].Value` is "60". It moves the mark past the flashing line, so a following `Printed()` is empty until something new arrives. `Matches(@"light \d+ \d+ \d+ \w+")` called before that wait would give two matches, in printed order.

`Matches` deliberately uses `Lines()` rather than `Printed()`, so a half-written line never appears as a match. `Printed` itself stays as it is; `StartTests` asserts it is empty right after start, and nothing here gives a reason to change it. `Lines()` reads the buffer under `lock (output)` like `Printed` and `Mark` do.

The gap between the scan and setting the mark is harmless. Only the test thread ever moves `mark`, and the writer only appends, so the positions found stay valid. In `Await` the condition passed to `Until` assigns the found pair to a captured local. After the wait I read `Lines()` once more to build `before`. Lines before the found one cannot have changed, because output is only appended.

On the edge cases: a pattern that never matches fails through `Until` with "waited in vain for a line like "…" printed; printed: …". That is the same shape of message as `WaitFor`. An invalid pattern throws `ArgumentException` from `Regex` before any waiting, which is what a test author wants to see.

Empty lines are skipped in the scan just as `RemoveEmptyEntries` skips them in `Printed`, so both views agree on what a line is. The pattern is treated as a regular expression, so a literal dot or parenthesis in a wanted line needs escaping. That is why exact lines should keep using `WaitFor`.

The one comment that becomes incomplete is the summary on `Mark`, which lists what the mark governs. I extend it to name the pattern wait and `Matches`. The new code needs `System.Text.RegularExpressions`, so I add that import. No signature that tests already call changes. `WaitFor`, `Printed`, `Until` and `Mark` keep their parameters and results.

A test of the helper itself should pin down a few things. Waiting by pattern returns the groups of the first matching line, not a later one. A following `WaitFor` or `Printed` only sees what came after that line. A pattern that matches only part of a line does not count.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -112,7 +113,7 @@
     /// <summary>Whether the menu item is shown when its menu opens.</summary>
     public static bool Available(string item) => Ui(() => Get<ToolStripMenuItem>(form, item).Available);
 
-    /// <summary>Only what is printed from now on counts for WaitFor and Printed.</summary>
+    /// <summary>Only what is printed from now on counts for WaitFor, WaitForMatch, Printed and Matches.</summary>
     public static void Mark()
     {
       lock (output)
@@ -123,6 +124,34 @@
     {
       lock (output)
         return output.ToString(mark, output.Length - mark).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).ToList();
+    }
+
+    /// <summary>The whole lines printed since the mark that match this pattern, in the order printed.</summary>
+    public static List<Match> Matches(string pattern)
+    {
+      Regex regex = WholeLine(pattern);
+      return Lines().Select(l => regex.Match(l.Key)).Where(m => m.Success).ToList();
+    }
+
+    /// <summary>A pattern that has to match a printed line from its start to its end.</summary>
+    static Regex WholeLine(string pattern) => new Regex("^(?:" + pattern + ")$");
+
+    /// <summary>The lines printed in full since the mark, each with the position just past its line break.</summary>
+    static List<KeyValuePair<string, int>> Lines()
+    {
+      var lines = new List<KeyValuePair<string, int>>();
+      lock (output)
+      {
+        string text = output.ToString(mark, output.Length - mark);
+        int start = 0, end;
+        while ((end = text.IndexOf(Environment.NewLine, start, StringComparison.Ordinal)) >= 0)
+        {
+          if (end > start)
+            lines.Add(new KeyValuePair<string, int>(text.Substring(start, end - start), mark + end + Environment.NewLine.Length));
+          start = end + Environment.NewLine.Length;
+        }
+      }
+      return lines;
     }
 
     /// <summary>
@@ -131,12 +160,27 @@
     /// </summary>
     public static List<string> WaitFor(string line, int seconds = 5)
     {
-      Until(() => Printed().Contains(line), seconds, "\"" + line + "\" printed; printed: " + string.Join(" | ", Printed()));
-      List<string> before = Printed();
-      before.RemoveRange(before.IndexOf(line), before.Count - before.IndexOf(line));
-      lock (output)
-        mark = output.ToString().IndexOf(line + Environment.NewLine, mark) + line.Length + Environment.NewLine.Length;
+      List<string> before;
+      Await(l => l == line, seconds, "\"" + line + "\"", out before);
       return before;
+    }
+
+    /// <summary>
+    /// Waits until the stand-ins print a line that matches this pattern from start to end, such as
+    /// @"light (\d+) (\d+) (\d+) flashing", and gives the match, whose groups hold the parts of the
+    /// line; from then on only what follows that line counts.
+    /// </summary>
+    public static Match WaitForMatch(string pattern, int seconds = 5)
+    {
+      List<string> before;
+      return WaitForMatch(pattern, out before, seconds);
+    }
+
+    /// <summary>As WaitForMatch, and gives in <paramref name="before"/> what was printed before the matching line.</summary>
+    public static Match WaitForMatch(string pattern, out List<string> before, int seconds = 5)
+    {
+      Regex regex = WholeLine(pattern);
+      return regex.Match(Await(regex.IsMatch, seconds, "a line like \"" + pattern + "\"", out before));
     }
 
     public static void Until(Func<bool> condition, int seconds, string what)
@@ -149,6 +193,17 @@
       }
     }
 
+    /// <summary>Waits for the first whole line that satisfies the condition, moves the mark past it and gives it.</summary>
+    static string Await(Func<string, bool> match, int seconds, string what, out List<string> before)
+    {
+      KeyValuePair<string, int> found = default(KeyValuePair<string, int>);
+      Until(() => (found = Lines().FirstOrDefault(l => match(l.Key))).Key != null, seconds, what + " printed; printed: " + string.Join(" | ", Printed()));
+      before = Lines().TakeWhile(l => l.Value < found.Value).Select(l => l.Key).ToList();
+      lock (output)
+        mark = found.Value;
+      return found.Key;
+    }
+
     /// <summary>An open window of this kind other than the main form, null when there is none.</summary>
     public static T OpenForm<T>() where T : Form => Ui(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f != form));
 
